Objects that come back from the pool don't come back clean. Reset_Item only marks the object as findable again and re-enables the Off colliders and the sprite. If Sprite_OnOff was called while the object was in use, the reused object keeps the wrong sprite and its On colliders stay on. b_canEnableSprite also stays flipped, so EnableSprite may silently do nothing. Returning an object to the pool should put the toggle back the way the object started: the same sprite, the same collider states and the same b_canEnableSprite. The existing reset steps should still run as they do today.

Obj is the base for everything the player can find, and instances are pooled: Reset_Item runs when an object is returned so it can be found again. Today that method does three things. It sets b_exist back to true, calls EnableSprite(true) and calls EnableCollider(true). Its own comment admits the gap: it does not undo Sprite_OnOff, so the sprite and the On colliders stay as they were last toggled.

The toggle is where the state leaks. Sprite_OnOff uses b_canEnableSprite both as an inspector setting and as the current toggle position. When the flag is false, it applies m_ObjSpriteOn, disables every collider in m_ObjColliderOffList and enables every collider in m_ObjColliderOnList. When the flag is true, it does the reverse with m_ObjSpriteOff. In both cases it then flips the flag. EnableSprite only acts while the flag is true, and EnableCollider only touches the Off list.

Take an object whose inspector value of b_canEnableSprite is true, with one Off collider and one On collider, and call Sprite_OnOff once during play. The sprite becomes m_ObjSpriteOff, the Off collider is enabled, the On collider is disabled, and the flag is now false. Now return it to the pool. Reset_Item sets b_exist to true. EnableSprite(true) does nothing because the flag is false. EnableCollider(true) keeps the Off collider enabled. The reused object therefore shows the toggled sprite, and its On collider stays as the toggle left it rather than as authored. Any hide done by a subclass also stays in place: Obj_Item calls EnableSprite(false) on find, and with the flag stuck at false that renderer is never turned back on.

With the new behaviour, the same sequence gives a different result. Reset_Item first restores what the object looked like in Awake: the flag returns to true, the sprite returns to whatever the renderer held at start, the On collider returns to its starting enabled state and the Off collider to its own. Then the three existing steps run unchanged. b_exist becomes true, EnableSprite(true) now really enables the renderer because the flag is true, and EnableCollider(true) enables the Off collider. The object is back in its authored state.

I need a snapshot, and Awake is the natural place to take it because it already resolves m_spriteRenderer and m_UIsprite. I will store four things: the starting flag, the current sprite, and the enabled states of both collider lists as two lists of bools. There is another option the code seems to offer: call Sprite_OnOff once more whenever the flag differs from its starting value. I reject it because it only restores the On or Off sprite and forces the collider lists into the strict opposite pattern. An object authored with a neutral starting sprite, or with colliders set by hand in the editor, would not return to what the designer placed. A real snapshot reproduces the prefab as it was.

Reading and writing the sprite needs the same "SpriteRenderer first, otherwise UI2DSprite" rule that Awake sets up and that Sprite_OnOff currently repeats in both branches. I will pull that rule into a pair of private helpers, one to get the current sprite and one to set it. Sprite_OnOff will use the setter, and the snapshot and restore will use both. While I am in there, the two mirrored collider loops in Sprite_OnOff become one private helper that takes the target position. Off colliders get the inverse and On colliders get the value, and the Off list is still walked first. The net effect of Sprite_OnOff is identical: same sprites, same collider states, same flip at the end. A null entry in the Off list still throws before the flag flips, so the comment describing that stays accurate. The helpers stay private so nothing new appears to subclasses, and Obj_Door, which reaches m_spriteRenderer directly, is untouched.

Null collider entries matter more in the snapshot than in the toggle. Today a null in either list only breaks Sprite_OnOff. If the snapshot dereferenced every entry in Awake, the same prefab would fail much earlier and lose even its basic setup. So the snapshot records a null entry as disabled, and the restore skips null entries. Unity's overloaded null check also covers colliders that were destroyed after Awake.

The lists are protected serialized fields, and a subclass could append to them at runtime. The restore therefore walks only as far as the shorter of the collider list and the stored states. Colliders added after Awake keep whatever state they have, and no index runs past the snapshot.

The sprite snapshot has a small edge too. When neither renderer is present, the getter returns null and the setter does nothing, so restoring is a no-op rather than an error. When a SpriteRenderer exists but started with no sprite, the restore correctly puts null back, because that is how the object began.

Order inside Reset_Item matters. The restore has to run before EnableSprite(true), because EnableSprite reads the flag and the restored flag decides whether the renderer comes back. It also has to run before EnableCollider(true), so the Off list ends up enabled as it does today even if the Off colliders were authored disabled. That last point keeps the existing contract: callers like Obj_Item disable both on find and rely on Reset_Item to turn them back on. Only the On list and the sprite are newly restored to their authored values.

What changes for callers is limited to the reset path. After Reset_Item, IsCanEnableSprite returns the inspector value again instead of whatever the toggles left behind, and the sprite and On colliders match the prefab. Sprite_OnOff, EnableSprite, EnableCollider, Find, FindPress and the trigger handling behave as before. An object that was never toggled restores to exactly what it already had, so nothing visible changes for it.

Some comments need mending. The class summary says Reset_Item only sets b_exist back, and should now mention the restored toggle state. The comment inside Reset_Item says reset does not undo Sprite_OnOff, which becomes false and has to go. The remark on EnableSprite about the flag staying false after an odd number of toggles is still true during play, but I will note that it lasts until Reset_Item.

A test should pin down the example above. Start with the flag set to true, one Off collider and one On collider both in their authored states, and toggle once. After Reset_Item, assert that IsCanEnableSprite is true, the renderer's sprite equals the starting sprite, the On collider has its authored enabled state, the Off collider is enabled, and the renderer is enabled. A second case should toggle twice, reset, and see the same result. A third should put a null in the collider list and confirm that Awake and Reset_Item both complete. Stage tests that open popups and items would probably benefit from a pool round-trip check as well, but that still has to be checked against how those fixtures build objects.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Abstract base for findable objects; b_exist starts true, Find clears it and Reset_Item sets it
-/// back so a pooled object can be found again.
+/// back and restores the sprite, colliders and b_canEnableSprite captured in Awake, so a pooled
+/// object can be found again in the state it was authored in.
 /// </summary>
 public abstract class Obj : MonoBehaviour {
     #region 공통 인스펙터
@@ -33,6 +34,15 @@
     private bool b_exist = true;
     #endregion 오브젝트 상태 체크
 
+    #region 초기 상태
+    // Awake 시점의 상태
+    // - Reset_Item 하면 이 상태로 되돌린다
+    private bool b_initCanEnableSprite;
+    private Sprite m_initSprite;
+    private List<bool> m_initColliderOffStates = new List<bool>();
+    private List<bool> m_initColliderOnStates = new List<bool>();
+    #endregion 초기 상태
+
     #region Collider
     // object collider
     [SerializeField]
@@ -57,6 +67,9 @@
         if( m_spriteRenderer == null ) { // spriteRenderer가 null이면
             m_UIsprite = GetComponent<UI2DSprite>();
         }
+
+        // pool에서 돌아올 때 되돌릴 상태를 기억
+        SaveInitialState();
     }
     #endregion 초기화
 
@@ -69,50 +82,46 @@
     /// true applies the Off ones, and every call flips it, so two calls return to the start.
     /// </summary>
     public virtual void Sprite_OnOff() {
-        // 현재 non sprite On 상태이면
-        if( !b_canEnableSprite ) {
-            // 오브젝트의 sprite를 non sprite On sprite로 변경
-            if( m_spriteRenderer != null ) {
-                m_spriteRenderer.sprite = m_ObjSpriteOn;
-            }
-            else if( m_UIsprite != null ) {
-                m_UIsprite.sprite2D = m_ObjSpriteOn;
-            }
-
-            // 해당 오브젝트의 콜라이더를 NonSprite On 상태일 때 off 컬라이더와 on 콜라이더의 상태를 입력된 배열대로 변경한다
-            for( int i = 0; i < m_ObjColliderOffList.Count; i++ ) {
-                // Off and On collider lists are set opposite each other so only one set is
-                // hit-testable; a null entry throws here and leaves the flag unflipped.
-                m_ObjColliderOffList[i].enabled = false;
-            }
-
-            for( int i = 0; i < m_ObjColliderOnList.Count; i++ ) {
-                m_ObjColliderOnList[i].enabled = true;
-            }
-        }
-        // 현재 Non sprite On 상태가 아니면
-        else {
-            // 오브젝트의 sprite를 Non sprite On 상태일 때의 Sprite로 변경
-            if( m_spriteRenderer != null ) {
-                m_spriteRenderer.sprite = m_ObjSpriteOff;
-            }
-            else if( m_UIsprite != null ) {
-                m_UIsprite.sprite2D = m_ObjSpriteOff;
-            }
-
-            // off 콜라이더는 켜진다.
-            for( int i = 0; i < m_ObjColliderOffList.Count; i++ ) {
-                m_ObjColliderOffList[i].enabled = true;
-            }
-            // on 콜라이더는 꺼진다.
-            for( int i = 0; i < m_ObjColliderOnList.Count; i++ ) {
-                m_ObjColliderOnList[i].enabled = false;
-            }
-
-
-        }
+        // 현재 non sprite On 상태이면 On sprite와 On 콜라이더, 아니면 Off sprite와 Off 콜라이더
+        bool b_turnOn = !b_canEnableSprite;
+        SetCurrentSprite( b_turnOn ? m_ObjSpriteOn : m_ObjSpriteOff );
+        // Off and On collider lists are set opposite each other so only one set is
+        // hit-testable; a null entry throws here and leaves the flag unflipped.
+        SetToggleColliders( b_turnOn );
         // 반대로
         b_canEnableSprite = !b_canEnableSprite;
+    }
+
+    // 현재 sprite를 돌려준다 (SpriteRenderer 우선, 없으면 UI2DSprite)
+    private Sprite GetCurrentSprite() {
+        if( m_spriteRenderer != null ) {
+            return m_spriteRenderer.sprite;
+        }
+        if( m_UIsprite != null ) {
+            return m_UIsprite.sprite2D;
+        }
+        return null;
+    }
+
+    // sprite 변경 (SpriteRenderer 우선, 없으면 UI2DSprite)
+    private void SetCurrentSprite( Sprite _sprite ) {
+        if( m_spriteRenderer != null ) {
+            m_spriteRenderer.sprite = _sprite;
+        }
+        else if( m_UIsprite != null ) {
+            m_UIsprite.sprite2D = _sprite;
+        }
+    }
+
+    // b_on 이 true이면 off 콜라이더는 꺼지고 on 콜라이더는 켜진다
+    // b_on 이 false이면 반대
+    private void SetToggleColliders( bool b_on ) {
+        for( int i = 0; i < m_ObjColliderOffList.Count; i++ ) {
+            m_ObjColliderOffList[i].enabled = !b_on;
+        }
+        for( int i = 0; i < m_ObjColliderOnList.Count; i++ ) {
+            m_ObjColliderOnList[i].enabled = b_on;
+        }
     }
 
     // b_enable 이 true이면 사용하는 오브젝트를 보이게 한다
@@ -120,7 +129,7 @@
     // b_canEnableSprite 가 true일 때만 적용됨
     public void EnableSprite( bool b_enable ) {
         // Nothing happens while b_canEnableSprite is false, which is the state after an odd number
-        // of Sprite_OnOff calls from true.
+        // of Sprite_OnOff calls from true, until Reset_Item restores the Awake value.
         if( b_canEnableSprite ) {
             // sprite renderer component의 enable 설정
             if( m_spriteRenderer != null ) {
@@ -158,10 +167,46 @@
     #region Pool 관련
     // return 되었을 때 초기화
     public void Reset_Item() {
-        // Reset does not undo Sprite_OnOff, so the sprite and On colliders stay as last toggled.
+        // Sprite_OnOff로 바뀐 sprite, 콜라이더, b_canEnableSprite를 Awake 상태로 먼저 되돌린다
+        // - EnableSprite는 되돌린 b_canEnableSprite를 보고 동작한다
+        RestoreInitialState();
         b_exist = true;
         EnableSprite(true);
         EnableCollider(true);
+    }
+
+    // Awake 시점의 sprite, 콜라이더, 토글 상태를 기억
+    private void SaveInitialState() {
+        b_initCanEnableSprite = b_canEnableSprite;
+        m_initSprite = GetCurrentSprite();
+        SaveColliderStates( m_ObjColliderOffList, m_initColliderOffStates );
+        SaveColliderStates( m_ObjColliderOnList, m_initColliderOnStates );
+    }
+
+    private void SaveColliderStates( List<Collider2D> _colliders, List<bool> _states ) {
+        _states.Clear();
+        for( int i = 0; i < _colliders.Count; i++ ) {
+            // null 항목은 꺼진 것으로 기억하고 복원할 때 건너뛴다
+            _states.Add( _colliders[i] != null && _colliders[i].enabled );
+        }
+    }
+
+    // 기억해 둔 Awake 시점의 상태로 되돌린다
+    private void RestoreInitialState() {
+        b_canEnableSprite = b_initCanEnableSprite;
+        SetCurrentSprite( m_initSprite );
+        RestoreColliderStates( m_ObjColliderOffList, m_initColliderOffStates );
+        RestoreColliderStates( m_ObjColliderOnList, m_initColliderOnStates );
+    }
+
+    private void RestoreColliderStates( List<Collider2D> _colliders, List<bool> _states ) {
+        // Awake 이후 리스트에 추가된 콜라이더는 기억한 상태가 없으므로 그대로 둔다
+        int count = Mathf.Min( _colliders.Count, _states.Count );
+        for( int i = 0; i < count; i++ ) {
+            if( _colliders[i] != null ) {
+                _colliders[i].enabled = _states[i];
+            }
+        }
     }
     #endregion
 
